The tests of the facility budget accounts and the used materials can pass on wrong answers. In the budget's account the dug area and the asphalt volume are both 3 on every order, so swapped columns go unnoticed. The account by department seeds one order, so its totals row only repeats that order, and only the kind of maintenance is ever tried with a non-matching value. The materials list never tries a size, day or audit number that just misses. Make the figures tell columns and sums apart and show that each filter excludes, keeping every existing check.

These tests compare the service's answers with literal strings, so they are only as strong as the figures behind those strings. In several places the figures coincide, and a wrong answer produces exactly the expected text. The defect is in the test data and the choice of requests; the helpers that read the answers can stay as they are.

The clearest case is FinishedFacilityOrder. It always inserts N'人工', 2, 1.5, 3 and N'0.2' for the columns in works. The length and width give an area of 2 × 1.5 = 3, and the 柏油体积 is also 3. The account test then expects 3|3 for 路面刨掘面积 and 柏油体积1 on each order, and 6|6 in the totals row. An account that fills the area column from the volume, or exchanges the two, still matches every character.

The same fixed values weaken the totals. Both orders packed into the budget carry identical works, so 6 is the sum, but it is also twice the first order and twice the last. The depth of 0.2 is shared too, so an account that repeats one order's measurements under the other's number passes as well.

I want each order to bring its own measurements, so the helper needs them from its caller. It already splices works into the statement as a column list, and a matching list of SQL literals follows that convention. N'人工' stays fixed in the helper because nothing here depends on it varying; the rest comes from figures. Separate numeric parameters would read a little better at the call, but they would have to be formatted into the statement or bound in a way these calls do not use yet. Literals keep the values typed as they are today.

For the budget account I choose 2 × 1.5 with a volume of 5 and depth 0.2 for the first order, and 4 × 1.5 with 7 and 0.3 for the second. The areas become 3 and 6, the volumes 5 and 7, and the totals 9 and 12. All six are different numbers, and all are whole, so the checks do not start to depend on how fractions are printed in those columns.

Take an account that writes the volume into the area column. Under the present figures the first order reads 3|3 and passes. Under the new ones it reads 5|5 where 3|5 is expected. Take next a totals row that doubles the first order: today it gives 6|6 and passes, while the new data makes it 6|10 against an expected 9|12. The cover's count remains 2, because there are still two packed orders.

ExportAttachmentAccountListV2 has a related problem. Its test opens one case, with an area of 4 × 0.5 = 2 and a 垫层体积 of 1.25, and expects the totals row to read 2 and 1.25. A total over one order cannot be told from a copy of that order. The only non-matching request is the one for 消防栓维护, so a service that ignored the department, the size or the 签证 dates would pass on a database holding nothing else of that kind.

So I seed three orders in that department: two of size 150 and one of size 200. The second has 6 × 0.5 = 3 and 2.5, which makes the totals for size 150 come to 5 and 3.75. A totals row that copies the last order would show 3|2.5 and fail. The size 200 order has 8 × 0.5 = 4 and 0.75, so if it leaked into the first account the totals would be 9|4.5, and there would be an extra row besides.

Seeding one such order takes five statements, and repeating them three times would bury the differences. I put them in a local function of the test, returning the case number, in the same spirit as a small local delegate. It belongs inside the test because it needs the flow, the key and the department, and no other test opens a case of flow 3111 here. The event number gains a digit so that each case has its own event. I rely on CaseFlows.Open giving a distinct number for each event; that is probably its ordinary use, but it is worth confirming on the first run.

With two orders in one account I do not want to invent a promise about which comes first. The present check does fix one thing, though: the totals row follows the order. I therefore compare the set of rows without regard to sequence and separately require the last row to be the totals. The size 200 account has a single order, so there the exact sequence can still be compared as it is now.

The exclusions then follow from the same request with one value changed at a time: another department, size 300, which no order has, the day 2024-11-05, and the existing 消防栓维护. The date is chosen on purpose. The orders' 签证时间 is 2024-11-04, while their 结束时间 is 2024-11-05, so a filter that looked at the finish instead of the 签证 would find them and fail. Each of these must give the single row without an order number that the present test already expects for the other kind.

The materials list has one non-matching station and one bound that is not a number. Neither shows that the numeric bound or the dates work: a service that parsed pipeSizeMin and then forgot it would pass both. I add a bound of 101 against the order's size of 100, the days on either side of 2024-10-02, and another audit number. Each must count 0. These are near misses, so they also catch a range that reaches a day too far in either direction.

I build those requests with Replace on the filter, as the non-numeric case does. If the filter's wording later changes and a replacement stops matching, the request stays a matching one, counts 1, and the check fails, so the case cannot go quietly idle. The filter text goes in as the failure message, since otherwise four cases in a loop would be hard to tell apart. The materials test's own order only needs valid measurements, so it takes the same ones as the first budget order.

What these tests then pin down is that columns are not interchangeable, that totals add up over different orders, and that each filter excludes on its own. Nothing in the service is touched. If one of the new exclusions fails, that points to a filter the service does not apply as these tests describe it, and the answer is to look at the service and not to relax the case.

@@ -51,8 +51,9 @@
             return System.IO.Path.GetFullPath(System.IO.Path.Combine(TestContext.CurrentContext.TestDirectory, "..", ".."));
         }
 
-        /// <summary>A finished facility order (附属设施处理流程) of its event, packed into the budget order given.</summary>
-        private static void FinishedFacilityOrder(string key, string n, string budget, string works)
+        /// <summary>A finished facility order (附属设施处理流程) of its event, packed into the budget order given. Its figures are the SQL
+        /// literals of the columns of works after the first, in their order.</summary>
+        private static void FinishedFacilityOrder(string key, string n, string budget, string works, string figures)
         {
             // The event is "TNBE" + n + key and the order "TNBC" + n + key; n "1" with key
             // "ab12cd34" gives TNBC1ab12cd34. The flow state is marked finished at 2024-10-02
@@ -60,10 +61,12 @@
             // filter.
             WorkflowData.Execute("INSERT INTO 工单流程状态表 (事件编号, 工单编号, 事件名称, 流程名称, 是否结束, 结束时间) VALUES (@p0, @p1, N'附属设施', N'附属设施处理流程', 1, '2024-10-02 10:00:00')", "TNBE" + n + key, "TNBC" + n + key);
             WorkflowData.Execute("INSERT INTO 附属设施事件表 (事件编号, 工单编号, 处理站点, 维护内容) VALUES (@p0, @p1, @p2, N'更换')", "TNBE" + n + key, "TNBC" + n + key, "TN设施所" + key);
-            // The five columns named in works take the values 人工, 2, 1.5, 3 and 0.2 in order. With
-            // the tests' list that makes 路面刨掘长 2 and 路面刨掘宽 1.5, hence the area 3. 是否打包 = 1 with
-            // 预算工单编号 packs the order into the budget.
-            WorkflowData.Execute("INSERT INTO 附属设施工单表 (工单编号, 事件编号, 设施口径, 预算工单编号, 是否打包, " + works + ") VALUES (@p0, @p1, '100', @p2, 1, N'人工', 2, 1.5, 3, N'0.2')",
+            // The first column named in works takes the value 人工 and the others take figures in
+            // order. With the tests' list those are 路面刨掘长, 路面刨掘宽, 柏油体积 and 恢复花砖路面深, and the
+            // account's area is the first times the second. Orders of one account should differ in
+            // them, or a wrong column or sum can still read right. 是否打包 = 1 with 预算工单编号 packs the
+            // order into the budget.
+            WorkflowData.Execute("INSERT INTO 附属设施工单表 (工单编号, 事件编号, 设施口径, 预算工单编号, 是否打包, " + works + ") VALUES (@p0, @p1, '100', @p2, 1, N'人工', " + figures + ")",
                 "TNBC" + n + key, "TNBE" + n + key, budget);
         }
 
@@ -129,9 +132,11 @@
             WorkflowData.Execute("INSERT INTO 附属设施施工预算事件表 (工单编号, 审计编号, 工程名称) VALUES (@p0, @p1, @p2)", budget, "SJ" + key, "TN封面" + key);
             WorkflowData.Execute("INSERT INTO 附属设施施工预算工单表 (工单编号, 建设单位, 施工单位, 报审造价, 编制人) VALUES (@p0, N'供水公司', N'四建', 6600, N'戊')", budget);
             const string works = "柏油方式, 路面刨掘长, 路面刨掘宽, 柏油体积, 恢复花砖路面深";
-            // Two orders are packed into the budget, so the cover's order count is "2".
-            FinishedFacilityOrder(key, "1", budget, works);
-            FinishedFacilityOrder(key, "2", budget, works);
+            // Two orders are packed into the budget, so the cover's order count is "2". Their
+            // areas (3 and 6), volumes (5 and 7) and the sums of these (9 and 12) are all
+            // different numbers, so no column or total can stand in for another.
+            FinishedFacilityOrder(key, "1", budget, works, "2, 1.5, 5, N'0.2'");
+            FinishedFacilityOrder(key, "2", budget, works, "4, 1.5, 7, N'0.3'");
             XElement cover = XElement.Parse(Site.Get(Svc + "ExportCoverInfo?caseNo=" + budget));
             Assert.That(Value(cover, "statusCode"), Is.EqualTo("0000"), cover.ToString());
             // The cover answer's single row holds the workbook's path; backslashes become slashes
@@ -152,17 +157,18 @@
 
             XElement account = XElement.Parse(Site.Get(Svc + "ExportAttachmentAccountList?caseNo=" + budget));
             XElement[] rows = Items(account);
-            // Each order's area is 2 × 1.5 = 3 and its 柏油体积 is 3. The totals row sums both orders
-            // to 6 and 6, leaves 序号, the depth and the date blank, and puts 总计 under 工单编号.
-            // EquivalentTo ignores the order of the rows.
+            // The first order's area is 2 × 1.5 = 3 and its 柏油体积 is 5; the second's are 4 × 1.5 = 6
+            // and 7. The totals row sums them to 9 and 12, leaves 序号, the depth and the date blank,
+            // and puts 总计 under 工单编号. EquivalentTo ignores the order of the rows.
             Assert.That(rows.Select(r => Value(r, "序号") + "|" + Value(r, "工单编号") + "|" + Value(r, "路面刨掘面积") + "|" + Value(r, "柏油体积1") + "|" + Value(r, "恢复花砖路面深") + "|" + Value(r, "日期")),
-                Is.EquivalentTo(new[] { "1|TNBC1" + key + "|3|3|0.2|2024-10-02 10:00:00", "2|TNBC2" + key + "|3|3|0.2|2024-10-02 10:00:00", "|总计|6|6||" }), account.ToString());
+                Is.EquivalentTo(new[] { "1|TNBC1" + key + "|3|5|0.2|2024-10-02 10:00:00", "2|TNBC2" + key + "|6|7|0.3|2024-10-02 10:00:00", "|总计|9|12||" }), account.ToString());
             // For an unknown budget the account has a single row whose 工单编号 is missing or empty.
             Assert.That(Items(XElement.Parse(Site.Get(Svc + "ExportAttachmentAccountList?caseNo=TNBX" + key))).Select(r => Value(r, "工单编号") ?? ""), Is.EqualTo(new[] { "" }));
         }
 
         /// <summary>The facilities' account (ExportAttachmentAccountListV2): the finished orders at 签证 of the reporting department, by the
-        /// facility's size and the kind of maintenance (阀门更换: a valve replaced), with a totals row; another kind holds none.</summary>
+        /// facility's size and the kind of maintenance (阀门更换: a valve replaced), with a totals row; another department, size, 签证 day
+        /// or kind holds none.</summary>
         [Test]
         public void FinishedFacilityOrdersAreAccountedByDepartmentSizeAndKind()
         {
@@ -171,25 +177,50 @@
             {
                 CaseFlows.Make(3111, flow, new[] { "签证", "归档" }, "AB");
                 CaseFlows.Configure("附属设施维护", "附属设施事件表", flow, "", "附属设施工单表", "签证", "");
-                string caseNo = CaseFlows.Open(3111, "TNVE" + key, "附属设施维护", flow);
-                // Without this copy the case would not appear at 签证 in the account.
-                WorkflowData.Execute("INSERT INTO CIV_NOW_LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 历史标志, 现状标志) SELECT ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 0, 1 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo);
-                // This end time is the 日期 the account is expected to show.
-                WorkflowData.Execute("UPDATE 工单流程状态表 SET 是否结束 = 1, 结束时间 = '2024-11-05 10:00:00' WHERE 工单编号 = @p0", caseNo);
-                WorkflowData.Execute("INSERT INTO 附属设施事件表 (事件名称, 事件编号, 事件状态, 上报人部门) VALUES (N'附属设施维护', @p0, N'已完成', @p1)", "TNVE" + key, department);
-                // The area is 4 × 0.5 = 2; the 垫层体积 of 1.25 is expected under the column 垫层体积4 and
-                // again in the totals row.
-                WorkflowData.Execute("INSERT INTO 附属设施工单表 (工单编号, 事件编号, 设施类别, 维护内容, 设施口径, 签证时间, 路面刨掘长, 路面刨掘宽, 垫层方式, 垫层类型, 垫层体积) VALUES (@p0, @p1, N'阀门', N'更换', '150', '2024-11-04 09:00:00', 4, 0.5, N'机械', N'灰土', 1.25)",
-                    caseNo, "TNVE" + key);
-                // reportDep matches 上报人部门, sskj = 150 matches 设施口径, and the qz dates match the
-                // 签证时间 of 2024-11-04. The maintenance kind is appended after wxlb.
-                string account = Svc + "ExportAttachmentAccountListV2?reportDep=" + Q(department) + "&sskj=150&eventInfo=&pgdateFrom=&pgdateTo=&qzdateFrom=2024-11-04&qzdateTo=2024-11-04&wxlb=";
-                // 阀门更换 matches this row's 设施类别 阀门 and 维护内容 更换.
-                XElement found = XElement.Parse(Site.Get(account + Q("阀门更换")));
-                Assert.That(Items(found).Select(r => Value(r, "工单编号") + "|" + Value(r, "路面刨掘面积") + "|" + Value(r, "垫层体积4") + "|" + Value(r, "日期")),
-                    Is.EqualTo(new[] { caseNo + "|2|1.25|2024-11-05 10:00:00", "总计|2|1.25|" }), found.ToString());
-                // Another kind leaves only a row without an order number.
-                Assert.That(Items(XElement.Parse(Site.Get(account + Q("消防栓维护")))).Select(r => Value(r, "工单编号") ?? ""), Is.EqualTo(new[] { "" }));
+                // Seeds a finished order of the department and the size given and returns its number.
+                // figures are the SQL literals of 路面刨掘长, 路面刨掘宽 and 垫层体积.
+                Func<string, string, string, string> order = (n, size, figures) =>
+                {
+                    string eventNo = "TNVE" + n + key;
+                    string caseNo = CaseFlows.Open(3111, eventNo, "附属设施维护", flow);
+                    // Without this copy the case would not appear at 签证 in the account.
+                    WorkflowData.Execute("INSERT INTO CIV_NOW_LANDFLOWGLOB (ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 历史标志, 现状标志) SELECT ID0, 案件编号, 流程ID, 活动ID, 承办人ID, 承办时间, 0, 1 FROM LANDFLOWGLOB WHERE 案件编号 = @p0 AND 现状标志 = 1", caseNo);
+                    // This end time is the 日期 the account is expected to show.
+                    WorkflowData.Execute("UPDATE 工单流程状态表 SET 是否结束 = 1, 结束时间 = '2024-11-05 10:00:00' WHERE 工单编号 = @p0", caseNo);
+                    WorkflowData.Execute("INSERT INTO 附属设施事件表 (事件名称, 事件编号, 事件状态, 上报人部门) VALUES (N'附属设施维护', @p0, N'已完成', @p1)", eventNo, department);
+                    WorkflowData.Execute("INSERT INTO 附属设施工单表 (工单编号, 事件编号, 设施类别, 维护内容, 设施口径, 签证时间, 垫层方式, 垫层类型, 路面刨掘长, 路面刨掘宽, 垫层体积) VALUES (@p0, @p1, N'阀门', N'更换', @p2, '2024-11-04 09:00:00', N'机械', N'灰土', " + figures + ")",
+                        caseNo, eventNo, size);
+                    return caseNo;
+                };
+                // The areas are 2, 3 and 4; each 垫层体积 is expected under the column 垫层体积4. Two orders
+                // share the size 150, so its totals are sums and not a copy of one row.
+                string first = order("1", "150", "4, 0.5, 1.25");
+                string second = order("2", "150", "6, 0.5, 2.5");
+                string larger = order("3", "200", "8, 0.5, 0.75");
+                // reportDep is matched with 上报人部门, sskj with 设施口径, the qz dates with 签证时间, and wxlb
+                // with 设施类别 and 维护内容 together.
+                Func<string, string, string, string, XElement> account = (reportDep, sskj, day, wxlb) => XElement.Parse(Site.Get(Svc + "ExportAttachmentAccountListV2?reportDep=" + Q(reportDep)
+                    + "&sskj=" + sskj + "&eventInfo=&pgdateFrom=&pgdateTo=&qzdateFrom=" + day + "&qzdateTo=" + day + "&wxlb=" + Q(wxlb)));
+                Func<XElement, string[]> lines = a => Items(a).Select(r => Value(r, "工单编号") + "|" + Value(r, "路面刨掘面积") + "|" + Value(r, "垫层体积4") + "|" + Value(r, "日期")).ToArray();
+                XElement found = account(department, "150", "2024-11-04", "阀门更换");
+                // The two orders may come in either order, but the totals row closes the account.
+                Assert.That(lines(found), Is.EquivalentTo(new[] { first + "|2|1.25|2024-11-05 10:00:00", second + "|3|2.5|2024-11-05 10:00:00", "总计|5|3.75|" }), found.ToString());
+                Assert.That(lines(found).Last(), Is.EqualTo("总计|5|3.75|"), found.ToString());
+                XElement other = account(department, "200", "2024-11-04", "阀门更换");
+                Assert.That(lines(other), Is.EqualTo(new[] { larger + "|4|0.75|2024-11-05 10:00:00", "总计|4|0.75|" }), other.ToString());
+                // One value at a time that no order has leaves only a row without an order number.
+                // 2024-11-05 is the orders' finish day, which the qz dates must not be matched with.
+                XElement[] none =
+                {
+                    account("TN别部" + key, "150", "2024-11-04", "阀门更换"),
+                    account(department, "300", "2024-11-04", "阀门更换"),
+                    account(department, "150", "2024-11-05", "阀门更换"),
+                    account(department, "150", "2024-11-04", "消防栓维护")
+                };
+                foreach (XElement empty in none)
+                {
+                    Assert.That(Items(empty).Select(r => Value(r, "工单编号") ?? ""), Is.EqualTo(new[] { "" }), empty.ToString());
+                }
             }
             finally
             {
@@ -207,7 +238,7 @@
             // eventInfo later filters by this audit number, SJM + key, which links the material
             // back through the packed order.
             WorkflowData.Execute("INSERT INTO 附属设施施工预算工单表 (工单编号, 审计编号) VALUES (@p0, @p1)", budget, "SJM" + key);
-            FinishedFacilityOrder(key, "M", budget, "柏油方式, 路面刨掘长, 路面刨掘宽, 柏油体积, 恢复花砖路面深");
+            FinishedFacilityOrder(key, "M", budget, "柏油方式, 路面刨掘长, 路面刨掘宽, 柏油体积, 恢复花砖路面深", "2, 1.5, 5, N'0.2'");
             // The total price is 300 × 2 = 600, which the list reports as TotalPrice.
             WorkflowData.Execute("INSERT INTO 工单材料使用表 (工单编号, 材料名称, 材质, 规格, 单位, 价格, 数量, 供货方式, 总价) VALUES (@p0, N'闸阀', N'铸铁', 'DN100', N'个', 300, 2, N'自购', 600)", "TNBCM" + key);
             // The filter ends with dealStation=, so each call appends the station. Both dates
@@ -218,6 +249,19 @@
             Assert.That(string.Join("|", Value(found, "totalRcdNum"), Value(found, "CaseNo"), Value(found, "Name"), Value(found, "TotalPrice"), Value(found, "dealStation"), Value(found, "maintenanceContent"), Value(found, "pipeSize")),
                 Is.EqualTo("1|TNBCM" + key + "|闸阀|600|TN设施所" + key + "|更换|100"), found.ToString());
             Assert.That(Value(XElement.Parse(Site.Get(list + "ID" + filter + Q("TN别所" + key))), "totalRcdNum"), Is.EqualTo("0"));
+            // Near misses, one value at a time: a bound just over the order's size of 100, the day
+            // after its finish and the day before, and another budget's audit number.
+            string[] misses =
+            {
+                filter.Replace("pipeSizeMin=100", "pipeSizeMin=101"),
+                filter.Replace("2024-10-02", "2024-10-03"),
+                filter.Replace("2024-10-02", "2024-10-01"),
+                filter.Replace("SJM" + key, "SJX" + key)
+            };
+            foreach (string miss in misses)
+            {
+                Assert.That(Value(XElement.Parse(Site.Get(list + "ID" + miss + Q("TN设施所" + key))), "totalRcdNum"), Is.EqualTo("0"), miss);
+            }
             // A size bound that is not a number yields an empty list rather than an error status.
             Assert.That(Value(XElement.Parse(Site.Get(list + "ID" + filter.Replace("pipeSizeMin=100", "pipeSizeMin=x") + Q("TN设施所" + key))), "totalRcdNum"), Is.EqualTo("0"));
             // A sort column that does not exist gives status 1006.
